While a drag is in progress, Unit, EventUnit and Princess each have their own copy of the same follow-and-clamp code. Changing the drag bounds means editing three identical lines, which can easily drift apart. Make the three tags share one movement rule without changing where dragged objects end up.

During a drag, each physics step runs three `if` blocks: one for "Unit", one for "EventUnit", and one for "Princess" that also requires `BossManager.instance.bossing`. Each block does the same two things. It first assigns `inputPosition + touchOffset`, a Vector2, to `transform.position`. It then writes the position back with x clamped to [-3.4, 3.4] and y clamped to [-5.53, 4.11], reusing the z it just read. The bounds are written out three times. The comment says "z stays the same", which is wrong: assigning a Vector2 already set z to 0, so the z that gets reused is always 0.

I will move the movement into one small method that takes `inputPosition`. It computes the target once and writes the clamped position in a single assignment, with z set to 0 explicitly so the result matches today's. The three tag checks become one condition. A tag can only match one branch, so joining them with `||` loses nothing. The princess still moves only while `bossing` is true. I am not folding the pick-up branch into this as well. Its three blocks differ: only units disable the collider and reset `isDragUnit`, and only event units call `EventGoldUnTouch`. Merging them would hide those differences.

The guard that returns early for a destroyed `draggedObject` runs before the new condition, so the helper never sees a null object. Objects with other tags still start a drag but never move, as before. A test should check that each of the three tags ends at the same clamped position as today. It should also check that a princess does not move while `bossing` is false.

Example: a Unit grabbed with zero offset and a pointer at (5, 0) ends at (3.4, 0, 0) today and with the new method. An EventUnit with the pointer at (0, -7) ends at (0, -5.53, 0) in both versions. A Princess dragged after the boss fight ends stays where it is in both versions.

@@ -80,37 +80,12 @@
                 return;
             }
 
-            if (draggedObject.tag == "Unit")
-            {
-
-           
-
-
-
-                draggedObject.transform.position = inputPosition + touchOffset;
-                // Keeps x in [-3.4, 3.4] and y in [-5.53, 4.11] while z stays the same; a pointer
-                // at x = 5 puts the object at 3.4.
-                draggedObject.transform.position = new Vector3(Mathf.Clamp(draggedObject.transform.position.x,-3.4f,3.4f), Mathf.Clamp(draggedObject.transform.position.y, -5.53f, 4.11f), draggedObject.transform.position.z);
-                
-            }
-            if (draggedObject.tag == "EventUnit")
-            {
-
-               
-
-
-
-                draggedObject.transform.position = inputPosition + touchOffset;
-                draggedObject.transform.position = new Vector3(Mathf.Clamp(draggedObject.transform.position.x, -3.4f, 3.4f), Mathf.Clamp(draggedObject.transform.position.y, -5.53f, 4.11f), draggedObject.transform.position.z);
-                
-            }
-
             // The princess follows the pointer only while bossing is true, so it stops if the boss
             // fight ends mid-drag.
-            if(BossManager.instance.bossing && draggedObject.tag=="Princess")
-            {
-                draggedObject.transform.position = inputPosition + touchOffset;
-                draggedObject.transform.position = new Vector3(Mathf.Clamp(draggedObject.transform.position.x, -3.4f, 3.4f), Mathf.Clamp(draggedObject.transform.position.y, -5.53f, 4.11f), draggedObject.transform.position.z);
+            if (draggedObject.tag == "Unit" || draggedObject.tag == "EventUnit"
+                || (BossManager.instance.bossing && draggedObject.tag == "Princess"))
+            {
+                MoveWithPointer(inputPosition);
             }
            
 
@@ -162,6 +137,14 @@
 		
 	}
 
+    // Moves the held object to the pointer plus touchOffset, keeping x in [-3.4, 3.4] and y in
+    // [-5.53, 4.11] with z at 0; a pointer at x = 5 puts the object at 3.4.
+    void MoveWithPointer(Vector2 inputPosition)
+    {
+        Vector2 target = inputPosition + touchOffset;
+        draggedObject.transform.position = new Vector3(Mathf.Clamp(target.x, -3.4f, 3.4f), Mathf.Clamp(target.y, -5.53f, 4.11f), 0f);
+    }
+
 	bool HasInput
             {
 			get
